The per-tank nitrogen and denitrification step floors its results at zero and keeps no trace of what the floor swallowed. When nitrate comes out as zero, nobody can tell whether the tank's denitrification capacity just sufficed or was far too large. A nitrogen deficit that the organic slot cannot cover vanishes just as quietly. The calculation should hand its caller, for each tank, the uncovered deficit, the denitrification potential as nitrogen, the part really used and the part left over. Everything it writes today must stay the same, and existing calls must keep working untouched.

The calculation answers one question per tank, which is what ends up in B and NO3NE, and it answers it through floors. Two of those floors discard a quantity that matters to anyone sizing a plant. The first sits where slot 4 of B is negative: the deficit is taken from slot 2, the sum goes through Math.Max with zero, and slot 4 is then set to 0. The second sits at the end, where NO3NE is the larger of NOX[j] minus DNO3/2.9 and zero. In both places the negative remainder is gone as soon as the statement finishes.

The nitrate case shows the loss best. Take MITNTB[j] equal to 1, NOX[j] at 10 and DNO3 at 29. The potential as nitrogen is 29/2.9, so 10, and NO3NE becomes 0. Now take DNO3 at 43.5, which gives a potential of 15. The difference is minus 5, the floor applies, and NO3NE is again 0. The first tank is matched to its load and the second has a third of its capacity idle, yet the result is identical. After my change NO3NE is still 0 in both, but the returned balance says 10 potential, 10 used and 0 unused for the first, and 15, 10 and 5 for the second.

The slot case works the same way. With slot 2 at 3 and slot 4 at minus 5, the sum is minus 2, so slot 2 becomes 0 and slot 4 becomes 0. Two units of deficit are not covered by anything, and neither slot shows it. With slot 2 at 5 instead, both slots also end at 0, but then the deficit is covered exactly. I want the first case to report a shortfall of 2 and the second a shortfall of 0, with both slots ending exactly where they end now.

The question is how the figures leave the method. Vars is the obvious channel, since every other result goes there, but it is defined elsewhere, and new fields on it would spread this change beyond the calculation it belongs to. Calc returns void today, so the return value is free. Kasim, KasimO and KasimT each call Dnb.Calc(vars, i) as a bare statement, and a statement that ignores a return value compiles and behaves as before. That makes the return value the compatible route, and I need no second entry point next to Calc.

For the returned type I choose a small struct nested in Dnb, with readonly fields filled by its constructor. Nesting avoids a clash with some other type called Balance in the namespace and ties the meaning to this calculation. A struct suits it because it is only three doubles, and callers that ignore the result should not pay for a heap object per tank. Once built it cannot be altered, so a caller may keep one per tank without worrying that the next call overwrites it.

Only three values need storing. The unused part is the potential minus the used part, so I derive it in a property rather than pass in a fourth number that could disagree with the others. For the used part I take the smaller of NOX[j] and the potential. On paper that equals NOX[j] minus NO3NE, but the minimum avoids a subtraction whose rounding could leave a tiny unused remainder in a tank that is purely limited by its capacity.

The conversion by 2.9 deserves some care. At present it stands inside the NO3NE expression, within the nitrification branch. The balance needs the same figure whether or not that branch runs, so I compute it once ahead of the branch and let NO3NE use it. The German remark about the 2.9 moves along with the division it explains. The arithmetic for NO3NE is the same division followed by the same subtraction and the same floor.

When MITNTB[j] is not 1, NO3NE is simply set to 0 and NOX[j] is never consulted. No nitrate is taken off in that branch, so the used part stays at its initial 0 and the entire potential counts as unused. I prefer that to reporting zero potential, because the capacity has been calculated and it is useful to see that it has nothing to work on. When DNO3 is 0, the potential is 0 too, and in this branch used and unused are both 0 as well.

Odd inputs remain. A negative potential would make the used part equally negative and leave the unused part at 0, which mirrors the present formula: NO3NE then rises above NOX[j]. A negative NOX[j] would give a negative used part while NO3NE is floored at 0. Neither is probably a meaningful state, though whether NOX[j] can ever go below zero still has to be checked. I do not clamp these, because hiding a strange value is exactly the habit this change works against.

On units, I keep the descriptions modest. The shortfall is in whatever unit the slots of B carry, and the other figures are in the unit of NOX, since they are subtracted from it. I would not add the shortfall to the nitrate figures, and the property comments state the unit of each so that nobody is tempted to.

A test should pin both sides of each floor. For nitrate that means a potential below NOX, for example NOX at 20 with DNO3 at 29, giving NO3NE of 10, 10 used and 0 unused, and a potential above it as in the example with 15, comparing with a small tolerance because of the division. For the slots it means a covered and an uncovered deficit. One case with MITNTB[j] other than 1 should show NO3NE at 0 and the whole potential unused. Each of these should also assert the values in B and NO3NE, since leaving them as they are is half of the requirement.

@@ -8,16 +8,62 @@
     class Dnb
     {
         /// <summary>
+        /// Nitrogen balance of one tank. It keeps the amounts that B and NO3NE no longer show
+        /// once they are floored at zero.
+        /// </summary>
+        public struct Balance
+        {
+            private readonly double shortfallN;
+            private readonly double potentialN;
+            private readonly double denitrifiedN;
+
+            internal Balance(double shortfallN,double potentialN,double denitrifiedN)
+            {
+                this.shortfallN = shortfallN;
+                this.potentialN = potentialN;
+                this.denitrifiedN = denitrifiedN;
+            }
+
+            /// <summary>
+            /// Part of a deficit in slot 4 that slot 2 could not cover, in the unit of B.
+            /// </summary>
+            public double ShortfallN { get { return shortfallN; } }
+
+            /// <summary>
+            /// Nitrogen that denitrification could remove, in the unit of NOX.
+            /// </summary>
+            public double PotentialN { get { return potentialN; } }
+
+            /// <summary>
+            /// Nitrogen really removed from NOX, in the unit of NOX. 0 without nitrification.
+            /// </summary>
+            public double DenitrifiedN { get { return denitrifiedN; } }
+
+            /// <summary>
+            /// Potential left over for lack of nitrate, in the unit of NOX.
+            /// </summary>
+            public double UnusedN { get { return potentialN - denitrifiedN; } }
+        }
+
+        /// <summary>
         /// Adjusts the load vector B for settling and nitrogen shifts in tank j, and sets NO3NE
         /// from denitrification.
         /// </summary>
-        public static void Calc(Vars vars,int j)
+        /// <returns>
+        /// The nitrogen balance of tank j. Callers that only need the results in vars can
+        /// ignore it.
+        /// </returns>
+        public static Balance Calc(Vars vars,int j)
         {
             // 560, 534 . 30 CONTINUE 
             double DNO3;
             double fa;
             // Fixed weighting factor applied to the oxygen demand in denitrification.
             double W_ov = 0.75;
+            // Stays 0 unless slot 2 fails to cover a deficit in slot 4.
+            double shortfallN = 0;
+            // Stays 0 without nitrification.
+            double denitrifiedN = 0;
 
             // 600, 537 ../   decantazione, frazione settled, fraction settled  
             vars.B[0] = vars.B[0]*(1 - vars.ETAC[j]);
@@ -53,8 +99,11 @@
 
                 if ( vars.B[4] < 0 )
                 {
-                    // Any deficit in slot 4 is taken from slot 2, floored at zero.
-                    vars.B[2] = Math.Max( vars.B[2] + vars.B[4], 0 );
+                    // Any deficit in slot 4 is taken from slot 2, floored at zero. What slot 2
+                    // cannot cover is reported as shortfall.
+                    double rest = vars.B[2] + vars.B[4];
+                    vars.B[2] = Math.Max( rest, 0 );
+                    shortfallN = Math.Max( -rest, 0 );
                     vars.B[4] = 0;
                 }
             }
@@ -87,15 +136,21 @@
                 DNO3 = 0;
             }
 
+            double potentialN = DNO3/2.9;  //in N mit 2.9 aus NO3 Molekular
+
             /* 1060, 586 ../   keine n2 entstehung  mehr ! */
             if ( vars.MITNTB[j] == 1 )
             {
-                vars.NO3NE = Math.Max( vars.NOX[j] - DNO3/2.9, 0 );  //in N mit 2.9 aus NO3 Molekular
+                vars.NO3NE = Math.Max( vars.NOX[j] - potentialN, 0 );
+                // No more than the nitrate present can be removed.
+                denitrifiedN = Math.Min( vars.NOX[j], potentialN );
             }
             else
             {
                 vars.NO3NE = 0;
             }
+
+            return new Balance( shortfallN, potentialN, denitrifiedN );
         }
     }
 }
